Labels can only share one font size inside a single AutoSizeTMPFields. Panels that show the same kind of text, such as the titles of several menu panels, each settle on their own size, so a title in one panel can be visibly bigger than the matching title in the next. The serialized text category field exists for this, but nothing reads it. Instances with the same category should end up with the same size: the smallest one any of them needed. Panels that were already sized must follow when a later panel needs a smaller size. An empty category should behave as it does today.

Today each instance measures its own labels. InternalExecute turns on auto-sizing with a 250 ceiling and waits two fixed-update steps. It then truncates the smallest fontSize into _minSize and hands that to _updateSizes, which clamps it to AbsoluteMinSize and fixes every label at that size. The only state is per instance. _minSize and GameObjectToDeactivate are instance fields, and nothing ties one instance to another. The serialized CatégorieDesTextes string is declared but never read anywhere in the class. It is the natural key for grouping, and it is already set in the inspector wherever someone intended a grouping.

The program collects these components from several panels and probably calls Execute on each of them. Two panels that both show, say, a title each pick their own minimum. One lands on 28 and the other on 32, and the user sees the same role of text at two sizes. The fix has to work across instances, so some state must be shared at class level and keyed by the category.

I keep two static dictionaries. One maps a category to the smallest raw measured size seen so far. The other maps a category to the live instances that have run Execute. They stay separate on purpose. Callers may destroy the component soon after it has run; the class offers DestroyScript for exactly that. If the size lived only in the member list, a panel that measured and then destroyed its script would drop out and stop constraining the others. With the size stored apart from the list, the smallest measurement survives its owner. Only the ability to push updates into that destroyed instance's labels is lost. That is an accepted limit: an instance destroyed before a smaller size shows up keeps the size it had.

An alternative the code suggests is to pick one instance as coordinator and have it measure every category member's labels in one pass. That would mean reaching into other objects' TMP_To_Check lists and activating their parents from outside. It would also duplicate the CanvasGroup hiding, and it would change the order in which callers see "_updated". Letting each instance keep its own measuring coroutine and only agree on the result afterwards changes much less. The measuring part of InternalExecute stays exactly as it is.

After the measuring loop, the instance combines its own _minSize with the stored category size. If there is no entry yet, or its own value is lower, it stores its own value. It then applies the combined value through the existing _updateSizes. So the instance that runs never ends up larger than an earlier member of the category. After it has shown itself and sent its own "_updated", it pushes the same value to the other members. Each member clamps with its own AbsoluteMinSize inside _updateSizes. Members with different floors can therefore still differ, but only because someone configured them to.

Pushing into other members needs care about their state. A member whose coroutine is still in the middle of measuring has auto-sizing on, and its labels may be activated temporarily. Fixing its size then would break its measurement. So each instance carries a flag that is true from the start of InternalExecute until just before it applies its size. Members with the flag set are skipped, and they pick up the shared value themselves when they finish. A member whose _minSize is still int.MaxValue has never measured anything. It is skipped too, since its labels are not in a fixed state yet.

The flag has to be set early enough. Execute calls StartCoroutine, which runs InternalExecute synchronously up to the first yield. Setting the flag next to where the alpha goes to 0 therefore marks the instance as measuring before any other code can see it. The measuring loop has no yield inside it. Another instance reading this one's _minSize therefore sees either the value from before the loop or the finished one, never a half-updated value.

To avoid firing "_updated" at panels whose size did not actually change, I record the clamped size that _updateSizes finally applied. When pushing, I compare that value before and after the call, and only send "_updated" upward from the member whose size moved. A run that does not lower the category size re-applies the same value to the others and sends them nothing. The running instance still sends its own "_updated" exactly as before, at the same point after the alpha returns to 1.

Registration happens in Execute, the only entry point, so an instance that is never executed never joins a group. Registration is skipped for an empty or null category, and it does not add the same instance twice. OnDestroy removes the instance from the member list, and removes the list when it becomes empty. It leaves the stored size in place. The push loop walks a copy of the list, because sending "_updated" could lead a receiver to destroy something. It also skips members that compare equal to null, because Unity destroys components at the end of the frame. Such a member still reads as non-null until the end of that frame, when its OnDestroy runs.

Take panel A with labels auto-sized to 36 and 28.6 and panel B with labels at 40 and 32. Today A fixes both labels at 28 and B fixes both at 32, whatever order they run in. With both in the same category and A running first, A stores 28 and applies 28. B then finds 28 stored, below its own 32, and applies 28. If B runs first, it stores and applies 32. When A runs, it lowers the stored value to 28 and applies 28, then pushes 28 to B. B's applied size moves from 32 to 28, so B sends "_updated".

With AbsoluteMinSize at 10 on both and a third panel C measuring 8, C stores 8 and every member clamps to 10. The stored raw value stays 8, so a later member with a floor of 6 would go to 8. The same holds for a single instance today, which also keeps the unclamped _minSize.

This matches the existing rule that _minSize is never reset: a category size, like an instance size, can only stay or shrink for the rest of the session. I state that in the header comment, extend the comment there to describe the category behaviour, and give the category field a summary. The sentence about fixing every label "at that size" also has to mention the category, or it becomes false.

Nothing changes for instances without a category. _categorySize returns _minSize unchanged, and _shareWithCategory returns immediately. The test helper that wakes the component with only TMP_To_Check set, and the panel code that gathers components through GetComponentsInChildren, keep their current behaviour. No public member is renamed.

A test should cover several things. Two instances with the same category and different measured sizes end at the smaller one in either order. The one measured earlier gets a single "_updated" when it shrinks and none when it does not. An instance still measuring is left untouched. The smallest size outlives a destroyed member. And an empty category gives today's independent result.

@@ -5,6 +5,11 @@
  * size. It then fixes every label at that size, but never below AbsoluteMinSize. Afterwards it
  * switches off only the objects it had activated, shows the group again and sends "_updated"
  * upward. _minSize is never reset, so a later run can only keep or lower the shared size.
+ *
+ * When CatégorieDesTextes is set, the size fixed above is the category's size instead: the
+ * smallest size measured by any instance of that category during the session. A run that lowers
+ * it pushes the new size to the other members that have already measured, and each of those
+ * sends "_updated" when its labels change. An empty category keeps the instance on its own size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +24,23 @@
 {
 	public class AutoSizeTMPFields : MonoBehaviour {
 
+		/// <summary>
+		/// Instances sharing this value share one font size; empty keeps the size local.
+		/// </summary>
 		[SerializeField]
 		private string CatégorieDesTextes;
 
+		/// <summary>
+		/// Smallest raw measured size per category. It outlives the instances that measured it,
+		/// so a script destroyed after its run still constrains later members.
+		/// </summary>
+		private static Dictionary<string, int> _categorySizes = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Live instances per category that have run Execute, used to push a lowered size.
+		/// </summary>
+		private static Dictionary<string, List<AutoSizeTMPFields>> _categoryMembers = new Dictionary<string, List<AutoSizeTMPFields>>();
+
 	    public List<TextMeshProUGUI> TMP_To_Check;
 
 		public uint AbsoluteMinSize = 10;
@@ -37,6 +56,17 @@
 	    /// </summary>
 	    private List<GameObject> GameObjectToDeactivate = new List<GameObject>();
 
+	    /// <summary>
+	    /// True while the coroutine is measuring; other members leave this instance alone until it
+	    /// applies the shared size itself.
+	    /// </summary>
+	    private bool _measuring = false;
+
+	    /// <summary>
+	    /// Size last fixed by _updateSizes after clamping, used to tell whether a push changed it.
+	    /// </summary>
+	    private int _appliedSize = int.MaxValue;
+
         
 
 	    private CanvasGroup _group;
@@ -47,6 +77,7 @@
 
         public void Execute()
         {
+            _register();
             StartCoroutine(InternalExecute());
         }
 
@@ -60,6 +91,7 @@
             }
             // Alpha 0 hides the labels while they jump between trial sizes during measuring.
             _group.alpha = 0;
+            _measuring = true;
 
             foreach (TextMeshProUGUI tmp in TMP_To_Check)
             {
@@ -95,13 +127,16 @@
 
             yield return new WaitForFixedUpdate();
 
-            _updateSizes(_minSize);
+            _measuring = false;
+            int size = _categorySize();
+            _updateSizes(size);
 
             DeactivateParents();
 
             _group.alpha = 1;
             SendMessageUpwards("_updated", SendMessageOptions.DontRequireReceiver);
 
+            _shareWithCategory(size);
         }
 
         private void _updateSizes(int size)
@@ -111,6 +146,7 @@
 	        {
 	            size = (int) AbsoluteMinSize;
 	        }
+	        _appliedSize = size;
             foreach(TextMeshProUGUI tmp in TMP_To_Check)
             {
                 if(tmp == null)
@@ -126,6 +162,82 @@
         public void DestroyScript()
         {
             Destroy(this);
+        }
+
+        void OnDestroy()
+        {
+            List<AutoSizeTMPFields> members;
+            if (string.IsNullOrEmpty(CatégorieDesTextes) || !_categoryMembers.TryGetValue(CatégorieDesTextes, out members))
+            {
+                return;
+            }
+            // The stored category size stays, only the instance stops receiving pushes.
+            members.Remove(this);
+            if (members.Count == 0)
+            {
+                _categoryMembers.Remove(CatégorieDesTextes);
+            }
+        }
+
+        private void _register()
+        {
+            if (string.IsNullOrEmpty(CatégorieDesTextes))
+            {
+                return;
+            }
+            List<AutoSizeTMPFields> members;
+            if (!_categoryMembers.TryGetValue(CatégorieDesTextes, out members))
+            {
+                members = new List<AutoSizeTMPFields>();
+                _categoryMembers.Add(CatégorieDesTextes, members);
+            }
+            if (!members.Contains(this))
+            {
+                members.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Combines this instance's measurement with its category and returns the size to apply.
+        /// Example: a stored 28 and a measured 32 give 28; a measured 25 lowers the stored value.
+        /// </summary>
+        private int _categorySize()
+        {
+            if (string.IsNullOrEmpty(CatégorieDesTextes))
+            {
+                return _minSize;
+            }
+            int shared;
+            if (!_categorySizes.TryGetValue(CatégorieDesTextes, out shared) || _minSize < shared)
+            {
+                shared = _minSize;
+                _categorySizes[CatégorieDesTextes] = shared;
+            }
+            return shared;
+        }
+
+        private void _shareWithCategory(int size)
+        {
+            List<AutoSizeTMPFields> members;
+            if (string.IsNullOrEmpty(CatégorieDesTextes) || !_categoryMembers.TryGetValue(CatégorieDesTextes, out members))
+            {
+                return;
+            }
+            foreach (AutoSizeTMPFields member in members.ToArray())
+            {
+                // Members still measuring apply the shared size themselves when they finish;
+                // members that never measured have no fixed size yet.
+                if (member == null || member == this || member._measuring || member._minSize == int.MaxValue)
+                {
+                    continue;
+                }
+                int previous = member._appliedSize;
+                member._updateSizes(size);
+                if (member._appliedSize != previous)
+                {
+                    member.SendMessageUpwards("_updated", SendMessageOptions.DontRequireReceiver);
+                }
+            }
         }
 
         /// <summary>
